The spin box can only be stepped with the mouse. While the caret is in the number field, the arrow and page keys do nothing to the value, so keyboard users must retype the number. Plain Up and Down should move the value by one step, and Page Up and Page Down by ten, within the same limits as the buttons. A host should be able to choose how many steps a page jump covers, or turn page jumps off so those keys pass through. Key combinations with modifiers and the buttons should behave as they do now.

The stepping arithmetic lives in two Click handlers, OnUpValueChanged and OnDownValueChanged. The first adds Step to Value and caps the result at Maximum; the second subtracts Step and stops at Minimum. The preview key handler on the text box only marks keys as handled: it swallows Ctrl+V and Space, and no branch there touches Value. So someone who has just typed a number and wants the next one up has to reach for the mouse or type again, which is a noticeable gap in a numeric up/down control.

The natural place for the keys is that same preview handler. It already runs before the TextBox acts on a key, so I can take Up, Down, Page Up and Page Down there without competing with caret movement. The KeyDown handler that follows it deals with decimal keys and is a worse fit, because by then the TextBox may already have consumed an arrow key. Holding a key down repeats the key event, so a held arrow keeps stepping much as a held button does.

I do not want a second copy of the limit checks. Calling the Click handlers from the key handler with a made-up RoutedEventArgs would work for a single step, but it offers no way to pass a larger amount. Instead I move the arithmetic into stepUp and stepDown, each taking an amount, and let the Click handlers pass Step. The sum, the comparison and the assignment stay the same for a click. I keep two methods rather than one signed one, because each direction checks only its own limit today and merging them would alter what happens for a Value already outside the range.

For the page keys I need a size. An absolute amount, in the manner of Step itself, is the obvious alternative, but a fixed default would suit a Step of 1 and be absurd for a Step of 0.01 or 100. It could also put a fraction into a box whose Step is whole. A count of steps avoids both: the jump is Step times the count, so it follows whatever Step the host has chosen. LargeStepCount is therefore an Int32 dependency property with a default of 10, registered next to StepProperty so it can be set from XAML like the others.

With Value 30, Step 1, Minimum 0 and Maximum 100, pressing Up today leaves Value at 30, because the preview handler has no branch for that key. With the new lines, Up gives 31 and Page Up gives 40. With Step 0.5 and the same Value, Page Down subtracts 5 and gives 25. Near a limit, Value 9.5 with Step 1 and Maximum 10 computes 10.5 on Up and settles at 10, exactly as the up button does, and Page Up from there computes 20 and also settles at 10.

A count below 1 needs a meaning. Zero would make the page keys dead while still swallowing them, and a negative count would make Page Up go down past the wrong limit check. I treat anything below 1 as switched off: the handler returns before stepping and without marking the key, so it travels on as it does now. That also gives a host that scrolls with the page keys a way to keep them.

Modifiers matter too. Shift with an arrow or page key is commonly used for selecting text, and Ctrl combinations may be bound elsewhere, so I step only when Keyboard.Modifiers is None. That test has to come after the Ctrl+V and Space checks; placed before them, it would skip the Ctrl+V check altogether. The stepping keys are marked handled even when the value is already at its limit, otherwise an arrow at Maximum could suddenly move the selection in a surrounding list. The cost is that a parent no longer receives plain arrows while the box has focus.

Because both paths end in an assignment to Value, whatever follows a click should follow a key press as well. PlayListExposureDlg casts the sender to SpinButton and truncates Value to an int; a key press most likely reaches it in the same way a click does, and a jump counted in steps keeps a whole Value whole when Step is whole. I still want to check that dialog by hand, since it may hold spin boxes inside a list that uses the arrow keys.

Two comments stop being accurate and need to move along. The one above Value says clamping happens in the up/down handlers, and it now happens in stepUp and stepDown. The one in OnApplyTemplate says the text can only be changed by typing, which overlooks stepping altogether.

Tests should pin down one step and one page jump in each direction, the cap at Maximum and the floor at Minimum, and a fractional Step. They should also confirm that a LargeStepCount of 0 leaves Page Up unhandled with Value unchanged, that Shift+Up does not step, and that a button click still moves by exactly one Step whatever the count is.

@@ -96,6 +96,15 @@
             new FrameworkPropertyMetadata(1d));
 
         /// <summary>
+        /// Page Up/Page Down 키로 한번에 이동하는 Step 횟수 속성 입니다. (1 미만이면 사용하지 않음)
+        /// </summary>
+        public static readonly DependencyProperty LargeStepCountProperty = DependencyProperty.Register(
+            "LargeStepCount",
+            typeof(Int32),
+            typeof(SpinButton),
+            new FrameworkPropertyMetadata(10));
+
+        /// <summary>
         /// 제목 속성 입니다.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
@@ -132,8 +141,8 @@
 
 
         /// <summary>
-        /// The property system does not coerce Value. Clamping happens only in the up/down
-        /// handlers, OnTextChanged and OnRangeChanged.
+        /// The property system does not coerce Value. Clamping happens only in stepUp, stepDown,
+        /// OnTextChanged and OnRangeChanged.
         /// </summary>
         public Double Value
         {
@@ -173,6 +182,12 @@
             set { SetValue(StepProperty, value); }
         }
 
+        public Int32 LargeStepCount
+        {
+            get { return (Int32)GetValue(LargeStepCountProperty); }
+            set { SetValue(LargeStepCountProperty, value); }
+        }
+
 
         public String Title
         {
@@ -186,7 +201,15 @@
         /// </summary>
         private void OnUpValueChanged(object sender, RoutedEventArgs e)
         {
-            double val = Value + Step;
+            stepUp(Step);
+        }
+
+        /// <summary>
+        /// Adds amount to Value and stops at Maximum. Shared by the up button and the keyboard.
+        /// </summary>
+        private void stepUp(double amount)
+        {
+            double val = Value + amount;
             if (val > Maximum)
             {
                 val = Maximum;
@@ -201,7 +224,15 @@
         /// </summary>
         private void OnDownValueChanged(object sender, RoutedEventArgs e)
         {
-            double val = Value - Step;
+            stepDown(Step);
+        }
+
+        /// <summary>
+        /// Subtracts amount from Value and stops at Minimum. Shared by the down button and the keyboard.
+        /// </summary>
+        private void stepDown(double amount)
+        {
+            double val = Value - amount;
             if (val < Minimum)
             {
                 val = Minimum;
@@ -311,6 +342,29 @@
             {
                 e.Handled = true;
             }
+
+            // Only plain arrow and page keys step the value; combinations such as Shift+Up pass.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            double amount = Step;
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // A count below 1 turns page jumps off and lets the key travel on.
+                if (LargeStepCount < 1) return;
+                amount = Step * LargeStepCount;
+            }
+
+            // The key is handled even at a limit, so it does not move a surrounding list.
+            if (e.Key == Key.Up || e.Key == Key.PageUp)
+            {
+                stepUp(amount);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down || e.Key == Key.PageDown)
+            {
+                stepDown(amount);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -374,7 +428,7 @@
             base.OnApplyTemplate();
             // The template must supply PART_tbxInputValue as a TextBox, because the lines below
             // use it directly. Disabling drop together with the blocked Ctrl+V means the text can
-            // only be changed by typing.
+            // only be changed by typing or by stepping the value.
             ui_tbxInputValue = Template.FindName("PART_tbxInputValue", this) as TextBox;
             ui_tbxInputValue.AllowDrop = false;
             ui_tbxInputValue.KeyDown += new KeyEventHandler(ui_tbxInputValue_KeyDown);
